The NTLM and CRAM-MD5 logins each carry their own copy of the steps that read the server's challenge line and decode it, and only one copy explains them. Keep that handling in a single place so the two cannot drift apart, with the exchange with the server unchanged.

Both mechanisms need the same thing from the server: a continuation line whose payload is a base64 challenge. Today each one awaits zbnibcfn, drops the first character with Substring(1), trims the rest and passes it to Convert.FromBase64String. The NTLM code has a comment saying why the first character goes; the CRAM-MD5 code has the same expression with no explanation. A correction to one copy can easily miss the other.

I put the read and the decode together in one private method, ReadAuthChallengeAsync, and have both mechanisms await it. A helper that only decodes a string would be smaller, but each caller would still need the read and a local to hold the line, and that pair is exactly what repeats. The explanatory comment moves along with the expression. The first NTLM read, straight after AUTHENTICATE NTLM, stays a plain await of zbnibcfn: its text is not a challenge to decode, and the authenticator's first call takes null. With the challenge handled elsewhere, the response local has no purpose in either method, so it goes.

For a line of "+ PDEyMz4=", the present lines strip the plus and the space and decode "PDEyMz4=" to the five bytes of "<123>"; the shared method returns the same five bytes. For "+ " the remaining text is empty and both forms give an empty array. An empty string still makes Substring(1) throw ArgumentOutOfRangeException, and malformed base64 still raises FormatException, in each case reaching the caller through the await. I add no check on the first character, since that would alter which failures appear.

The order on the wire has to hold: NTLM reads once, sends its negotiate message, then reads the challenge, while CRAM-MD5 reads the challenge right after its command. A test with scripted server replies should pin the number of reads and the lines sent for both mechanisms, including a challenge with extra trailing whitespace.

@@ -40,11 +40,10 @@
 
         private async System.Threading.Tasks.Task AuthenticateNtlmAsync()
         {
-            string response;
             byte[] token;
             
             await this.zbnibcfk("AUTHENTICATE NTLM");
-            response = await this.zbnibcfn();
+            await this.zbnibcfn();
             
             zwvtxlck authenticator = new zwvtxlck();
 
@@ -58,10 +57,7 @@
             string negotiateMessage = System.Convert.ToBase64String(token);
             await this.zbnibcfl(negotiateMessage);
 
-            response = await this.zbnibcfn();
-            // Substring(1) drops the leading '+' of the continuation line and Trim removes the
-            // space, leaving the base64 challenge.
-            byte[] challenge = System.Convert.FromBase64String(response.Substring(1).Trim());
+            byte[] challenge = await this.ReadAuthChallengeAsync();
 
             token = authenticator.zlejecuj(challenge);
             string authenticateMessage = System.Convert.ToBase64String(token);
@@ -98,13 +94,18 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<byte[]> ReadAuthChallengeAsync()
+        {
+            string response = await this.zbnibcfn();
+            // Substring(1) drops the leading '+' of the continuation line and Trim removes the
+            // space, leaving the base64 challenge.
+            return System.Convert.FromBase64String(response.Substring(1).Trim());
+        }
+
         private async System.Threading.Tasks.Task AuthenticateCramMd5Async()
         {
-            string response;
-
             await this.zbnibcfk("AUTHENTICATE CRAM-MD5");
-            response = await this.zbnibcfn();
-            byte[] bc = System.Convert.FromBase64String(response.Substring(1).Trim());
+            byte[] bc = await this.ReadAuthChallengeAsync();
 
             // Password bytes are the key and the decoded challenge the data; the digest is joined
             // to the user by one space and sent base64-encoded.
